When sign-in fails, the window shows only a generic HTTP failure that names a status code, such as a 400 Bad Request. A mistyped password looks the same as a server fault. The auth service already explains what went wrong in its OAuth2 error response, but that explanation is thrown away. Empty email or password fields are sent to the server anyway, and a reply without an access token is passed on as if it were valid. Sign-in should tell the user plainly what went wrong, so they can fix their input or know the service is at fault.

Today `RequestTokens` posts the password-grant form and calls `EnsureSuccessStatusCode` on the response. Any non-2xx reply therefore becomes an `HttpRequestException`. Its message only repeats the status code and reason phrase, and the body is never read. `SignInButton_Click` catches that in its general `Exception` handler, logs it as an error and shows "Sign-in failed: " plus that message. A wrong password, an unknown account, a misconfigured client id and a server outage all look alike to the user, apart from a number they cannot act on.

An OAuth2 token endpoint answers a failed grant with a JSON body carrying `error` and, usually, `error_description`. For the password grant, bad credentials come back as `invalid_grant`. So the information is already on the wire. The fix is to read it rather than discard it, which is the heart of this work.

There are two more gaps in the same flow. First, the button handler sends whatever is in `emailBox` and `passwordBox`, even when they are empty, and then waits on a round trip for a rejection it could have predicted. Second, when the reply is a 2xx but lacks `access_token`, `Tokens.AccessToken` is null and is handed to `MIVEROProcess.MIVERO_Login` as it is. The failure then shows up later and further from its cause.

I considered keeping `EnsureSuccessStatusCode` and reading the body inside a catch, but by then the response is out of reach in the handler. Calling `ReadAsStreamAsync` twice is also awkward. Instead I read the body once with `ReadAsByteArrayAsync`, before checking the status. A small generic `Deserialize<T>` helper wraps the bytes in a `MemoryStream` for `DataContractJsonSerializer`, the serializer the file already uses. The success path and the error path then share one way of parsing, and only `System.IO` has to be imported.

For the failure, I add a private `SignInException` whose message is already phrased for the user. The handler catches it before the general handler and shows "Sign-in failed: " plus its message, the same prefix as today. It does not log it as an error, because a wrong password is not a fault in the program. Everything else, such as network failures or a malformed success body, still reaches the existing catch, gets logged and is shown as before. The `StatusCode` check on the `ApiResponse` from `MIVERO_Login` stays as it is.

`DescribeError` decides the text. It first tries to parse an `ErrorResponse` with `error` and `error_description` members. `invalid_grant` gets a fixed "The email address or password is incorrect." That takes precedence over the server's description, which tends to be terse or technical. Otherwise a non-empty `error_description` is shown. Failing that, a bare `error` code is shown in brackets. If the body is not JSON at all, such as an HTML error page from a proxy or an empty body, `ReadObject` throws a `SerializationException`. I catch it and fall back to the numeric status plus the enum name.

Take a wrong password first. The service replies 400 with `{"error":"invalid_grant","error_description":"Invalid user credentials"}`. Today the user sees "Sign-in failed: " followed by the generic status-code text. With the change, they see "Sign-in failed: The email address or password is incorrect." Now take a 503 with an HTML body. Today it is again the generic status text. With the change, parsing fails, and the user sees "Sign-in failed: The sign-in service returned 503 (ServiceUnavailable)."

The input check sits before the button is disabled. It uses `IsNullOrWhiteSpace` for the email and `IsNullOrEmpty` for the password, since a password could in principle be spaces. When either is missing, the handler sets the message and returns, so the button stays enabled and nothing is sent. I do not trim the email before sending it. That would change what the server receives, and it is not part of making errors readable. The token check after a successful reply throws `SignInException` when the parsed object is null or `AccessToken` is empty. I leave a missing refresh token alone, because some servers legitimately omit it.

No caller depends on the shape of `RequestTokens` or on the new nested types; all of them are private. The window's constructor and the public `OpenRemoteDrive`, which is attached to and detached from `OnDeviceMounted`, are untouched. The form fields, the grant type and the use of `auth.URL` and `auth.CLIENT_ID` stay exactly as they are, so nothing changes on the server side.

A test should pin down the mapping from response to message. It should cover an `invalid_grant` body, a body with only a description, one with only an error code, a non-JSON body with a 5xx status, and an empty body. It should also check that a 200 without `access_token` yields the missing-token message rather than calling `MIVERO_Login`, and that empty fields never produce a request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
         private async void SignInButton_Click(object sender, RoutedEventArgs e)
         {
             errorText.Text = string.Empty;
+            if (string.IsNullOrWhiteSpace(emailBox.Text) || string.IsNullOrEmpty(passwordBox.Password))
+            {
+                errorText.Text = "Please enter your email address and password.";
+                return;
+            }
             signInButton.IsEnabled = false;
             try
             {
@@ -33,6 +39,10 @@
                 {
                     errorText.Text = "Sign-in failed: " + response.Message;
                 }
+            }
+            catch (SignInException ex)
+            {
+                errorText.Text = "Sign-in failed: " + ex.Message;
             }
             catch (Exception ex)
             {
@@ -58,11 +68,58 @@
                     { "client_id", auth.CLIENT_ID }
                 });
                 HttpResponseMessage response = await client.PostAsync(auth.URL, form);
-                response.EnsureSuccessStatusCode();
-                using (var stream = await response.Content.ReadAsStreamAsync())
+                byte[] body = await response.Content.ReadAsByteArrayAsync();
+                if (!response.IsSuccessStatusCode)
                 {
-                    return (Tokens)new DataContractJsonSerializer(typeof(Tokens)).ReadObject(stream);
+                    throw new SignInException(DescribeError(response.StatusCode, body));
                 }
+                Tokens tokens = Deserialize<Tokens>(body);
+                if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
+                {
+                    throw new SignInException("The sign-in service did not return an access token.");
+                }
+                return tokens;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed token response into a message the user can act on, using the OAuth2
+        /// error body when there is one and the status code otherwise.
+        /// </summary>
+        private static string DescribeError(HttpStatusCode status, byte[] body)
+        {
+            ErrorResponse error = null;
+            try
+            {
+                error = Deserialize<ErrorResponse>(body);
+            }
+            catch (SerializationException)
+            {
+                // Not an OAuth2 error body; fall back to the status code below.
+            }
+            if (error != null)
+            {
+                if (error.Error == "invalid_grant")
+                {
+                    return "The email address or password is incorrect.";
+                }
+                if (!string.IsNullOrEmpty(error.ErrorDescription))
+                {
+                    return error.ErrorDescription;
+                }
+                if (!string.IsNullOrEmpty(error.Error))
+                {
+                    return "The sign-in service rejected the request (" + error.Error + ").";
+                }
+            }
+            return "The sign-in service returned " + (int)status + " (" + status + ").";
+        }
+
+        private static T Deserialize<T>(byte[] body) where T : class
+        {
+            using (var stream = new MemoryStream(body))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
@@ -88,5 +145,25 @@
             [DataMember(Name = "refresh_token")]
             public string RefreshToken { get; set; }
         }
+
+        [DataContract]
+        private class ErrorResponse
+        {
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+
+            [DataMember(Name = "error_description")]
+            public string ErrorDescription { get; set; }
+        }
+
+        /// <summary>
+        /// A sign-in failure whose message is meant to be shown to the user as is.
+        /// </summary>
+        private class SignInException : Exception
+        {
+            public SignInException(string message) : base(message)
+            {
+            }
+        }
     }
 }
